The no-op write test checks its four update procedures with four separate inline assertions, then checks the eight delete procedures in a loop, so one rule ("an unknown id gives one null") is written out twice in two shapes. The insert test also builds the same id pattern twice for each table. Adding another procedure means copying an assertion line or knowing which of the two shapes to extend. Each rule should be stated once and every procedure listed in one place, with the same checks as today: one null per no-op write, and two distinct prefixed ids per insert.

The first test runs twelve stored procedures against an id that matches no row. Four are updates, each with its own argument list, and each sits inside its own `Assert.Equal(new string[] { null }, ... .ToList())`. The other eight are deletes. They take the id alone, so they are gathered into a `Func<string, IEnumerable<string>>[]` through method-group conversion, and a loop runs the same `Assert.Equal` on each. The expectation, a list holding exactly one null, is therefore written five times. The updates and deletes look different only because the updates need more arguments. The rule they check is the same.

That split is why the duplication exists. The delete array works because each delete already has the shape `string -> IEnumerable<string>`. An update can have the same shape if it is wrapped in a lambda that takes the id and supplies the fixed arguments: `id => context.ProductMasterDetails_Update(id, "Changed", null, customer, null, null)`. The result is a `Func<string, IEnumerable<string>>` like the others. A lambda whose body yields the procedure's string result converts implicitly to the delegate's `IEnumerable<string>` return type. The method-group entries need no change. So all twelve writes fit in one array and pass through one loop, and the expectation is stated once.

I also want the expectation itself in one place, so I am adding a small private helper, `AssertSingleNull`, that keeps the existing comparison unchanged: `Assert.Equal(new string[] { null }, result.ToList())`. With a single loop a helper is not strictly needed. But it names the rule, and the comment that now explains "exactly one element, a null" can sit on the helper instead of being repeated in the test.

Behaviour stays the same. The array keeps the present order: the four updates first (customer, product, model, part), then the deletes in their current order, all run with `missing`. Each lambda calls its procedure only when the loop invokes it, and that happens inside the first `using` block, so `context` is still open. The lambdas capture `customer`, which is assigned by `JobTests.AddCustomer` before the array is built, so definite assignment holds. For the product update that returns one null today, the old line compares `{ null }` with `{ null }` and passes. The new loop makes the same comparison on the same list. A procedure that returns an id, say "PMD7", fails the old assertion and fails the new one with the same collection mismatch. If a write throws, the writes after it do not run, just as an earlier assertion failure stops the later ones now.

One difference is diagnostics. A failing update used to point at its own line. Now it points at the loop, the same as a failing delete does today. The reported collections are identical and so is every check. I accept that cost for a single table. The comments that explained the "Changed" name and the customer filter still apply, so I fold them into one comment above the table rather than drop them.

The insert test has the same problem on a smaller scale. For each dictionary entry it calls the insert twice, then builds `"^" + insert.Key + "[0-9]+$"` twice for two `Assert.Matches` calls, then asserts the ids differ. I am moving that body into a helper, `AssertFreshIds(prefix, insert)`. It builds the pattern once, calls the insert twice in the same order, matches both results and compares them. The dictionary already stores a `Func<string>`, so the loop body becomes one call with `insert.Key` and `insert.Value`.

To check with values: for the "CMD" entry the pattern is "^CMD[0-9]+$". Ids "CMD41" and "CMD42" pass both before and after. "CMD41" twice fails `NotEqual` in both versions. "CMDX" fails `Matches` in both. Both inserts still run before either match, as they do now, so a first id that is malformed is still reported only after the second insert has run.

Both helpers are new private statics at the end of the class, next to the tests that use them. They take only standard types and call only `Assert.Equal`, `Assert.Matches`, `Assert.NotEqual` and `ToList`, all already used in the file, so no new imports are needed. `Func`, `IEnumerable` and LINQ are already imported.

I considered a third step: folding the admin test's three `using` blocks into a helper that opens a context and runs an action. It would need the context's type, which the file never names and only gets through `var`, and the three blocks do different things. That test stays as it is. The header comment and the insert test's summary describe the rules, not how the assertions are laid out, and they remain true.

Nothing outside the class can rely on these tests or on the new private helpers. The public test methods keep their names, so test discovery and any filters by name still find them. The checks are exactly the ones run today: twelve single-null results on the missing id, the three follow-up queries through a second context, and for each of the seven prefixes two matching ids that differ.

@@ -24,26 +24,25 @@
             using (var context = Database.Open())
             {
                 customer = JobTests.AddCustomer(context, "Kept");
-                // Each update passes the name "Changed", so a write that reached any row would
-                // show up in the checks made through the second context.
-                Assert.Equal(new string[] { null }, context.CustomerAccountMasterDetails_Update(missing, "Changed", null, null, null, null, null, null, null, null, null, null).ToList());
-                // The product update names the real customer, so a product wrongly changed by it
-                // would be found by the query that filters on that customer.
-                Assert.Equal(new string[] { null }, context.ProductMasterDetails_Update(missing, "Changed", null, customer, null, null).ToList());
-                Assert.Equal(new string[] { null }, context.ModelMasterDetails_Update(missing, "Changed", null, null, null, null, null).ToList());
-                Assert.Equal(new string[] { null }, context.PartMasterDetails_Update(missing, "Changed", null, null, 1, null, null, null, null).ToList());
-                // Method-group conversion lets the eight delete procedures, each taking an id and
-                // yielding strings, run through one loop. Every one must yield exactly one
-                // element, a null.
-                var deletes = new Func<string, IEnumerable<string>>[]
+                // The four updates are wrapped so that they take the id alone, like the eight
+                // delete procedures, which join the table through method-group conversion. Each
+                // update passes the name "Changed", so a write that reached any row would show up
+                // in the checks made through the second context. The product update names the
+                // real customer, so a product wrongly changed by it would be found by the query
+                // that filters on that customer.
+                var writes = new Func<string, IEnumerable<string>>[]
                 {
+                    id => context.CustomerAccountMasterDetails_Update(id, "Changed", null, null, null, null, null, null, null, null, null, null),
+                    id => context.ProductMasterDetails_Update(id, "Changed", null, customer, null, null),
+                    id => context.ModelMasterDetails_Update(id, "Changed", null, null, null, null, null),
+                    id => context.PartMasterDetails_Update(id, "Changed", null, null, 1, null, null, null, null),
                     context.CustomerAccountMasterDetails_delete, context.ProductMasterDetails_Delete, context.ModelMasterDetails_Delete,
                     context.PartMasterDetails_Delete, context.CustomerAccount_Delete, context.MakerMasterDetails_Delete,
                     context.MakerAccount_Delete, context.AdminAccount_Delete,
                 };
-                foreach (var delete in deletes)
+                foreach (var write in writes)
                 {
-                    Assert.Equal(new string[] { null }, delete(missing).ToList());
+                    AssertSingleNull(write(missing));
                 }
             }
             using (var context = Database.Open())
@@ -77,11 +76,7 @@
                 };
                 foreach (var insert in inserts)
                 {
-                    var first = insert.Value();
-                    var second = insert.Value();
-                    Assert.Matches("^" + insert.Key + "[0-9]+$", first);
-                    Assert.Matches("^" + insert.Key + "[0-9]+$", second);
-                    Assert.NotEqual(first, second);
+                    AssertFreshIds(insert.Key, insert.Value);
                 }
             }
         }
@@ -110,5 +105,23 @@
                 Assert.Empty(context.Acc_tbAdminAccount.Where(row => row.ADA_Username == username).ToList());
             }
         }
+
+        // A write given an unknown id must yield exactly one element, a null.
+        private static void AssertSingleNull(IEnumerable<string> result)
+        {
+            Assert.Equal(new string[] { null }, result.ToList());
+        }
+
+        // Runs the insert twice. Both ids must be the prefix followed by one or more digits, and
+        // they must differ from each other.
+        private static void AssertFreshIds(string prefix, Func<string> insert)
+        {
+            var pattern = "^" + prefix + "[0-9]+$";
+            var first = insert();
+            var second = insert();
+            Assert.Matches(pattern, first);
+            Assert.Matches(pattern, second);
+            Assert.NotEqual(first, second);
+        }
     }
 }
